When two groups in a package name the same cheque, CreateFromPackage puts that cheque into a bundle for each group. The customer is then offered the same bill twice, and the desired sums of the bundles count it twice.

A cheque should end up in at most one bundle, the one for the first group that can be bundled. Later groups should work with whatever items are left, and still be dropped when fewer than two remain. The log should say when a group loses a cheque this way, and should not report that cheque as absent from Items. Packages whose groups do not overlap must give the same result as today.

CreateFromPackage keeps two views of the items. One is package.Items, which stays as it came while the groups are walked. The other is items, a list copy from which every bundled item is removed. The matching for each group runs against package.Items, so it never learns what an earlier group has taken. The later items.Remove( item ) hides the problem: when the item is already gone from the copy, Remove just returns false and nothing complains. The result is two bundles holding payments for one cheque.

Take items with ChequeId "1", "2" and "3" that want 100, 50 and 70, and two groups with cheques {1, 2} and {2, 3}. Today the first group matches 1 and 2 and gets a DesiredAmount of 150. The second matches 2 and 3 and gets 120. Together they ask for 270 while the bills add up to 220. The basket screen builds its bundles from this method, so the extra 50 probably reaches the customer as a real request for money.

The natural cure is to match against items instead of package.Items. The copy already holds exactly what no bundle has claimed, because the removal happens only after a group has passed the two-item check. A group that is dropped therefore claims nothing, and its items stay free for a later group. In the example the first bundle is still 150, the second group finds only cheque 3, fails the addpackage.Length < 2 check, and cheque 3 stays a single payment of 70. The total is 220 again.

With that alone, the existing warning would start to mislead. It fires when fewer items match than the group has cheques and says that a ChequeId is not in Items. For cheque 2 in the second group that would be false: the item was in the package, another group has it. So I keep a set of the cheque numbers already bundled, count how many of the group's cheques are in it, and log that case with its own text. The old warning then compares addpackage.Length plus that count with Cheques.Length, so it speaks only of cheques that really are missing. A group with one taken and one unknown cheque gets both messages.

I considered refusing any group that overlaps an earlier one, but that is harsher than the method is today: a group with an unknown cheque is still bundled as long as two items match. Treating a taken cheque the same way is consistent. With groups {1, 2} and {2, 3, 4}, the second bundle should hold 3 and 4. Letting the later group win would mean undoing a bundle already built, and the order of the groups is the only priority the code has to go by.

Removing from items while it is also the source of the match is safe, since ToArray has finished the query before the inner loop begins. The parsing behaviour holds too. The first group that gets past the single-cheque check still sees the full list, so a non-numeric ChequeId in any item throws at the same point as now, and what is removed afterwards has already been parsed. The comment on the removal explains it by package.Items still being read, which stops being true, so it has to change along with the summary.

For packages without overlap nothing moves. No cheque of a later group is in the set, the count is 0, the warning condition reduces to the present one, and the items missing from the copy are ones that the later group would not have matched anyway.

A test should pin the {1, 2} and {2, 3} case: one bundle with cheques 1 and 2, and package.Items left with cheque 3 alone. A second should use {1, 2} and {2, 3, 4} and expect two bundles with no cheque in common. A third is worth having for a first group that is dropped, say {1, 9} with no item 9, followed by {1, 2}, where the second group must still receive both of its items.

@@ -163,7 +163,9 @@
 		  }
 
 		  /// <summary>
-		  /// Builds one bundle per group that has at least two cheques found in Items. Bundled
+		  /// Builds one bundle per group that has at least two cheques found in Items and not
+		  /// already bundled by an earlier group. A cheque named by several groups goes to the
+		  /// first of them that is bundled, and the others are built from what is left. Bundled
 		  /// items are removed from package.Items and package.Groups keeps only bundled groups, so
 		  /// the package is changed in place. If no group has more than one cheque, the package is
 		  /// left untouched and an empty array is returned.
@@ -176,7 +178,11 @@
 					 return Array.Empty<PaymentsBundle>();
 
 				var ret = new List<PaymentsBundle>( 10 );
+				// Items that no bundle has claimed yet.
 				var items = package.Items.ToList();
+				// Cheques already placed in a bundle. A later group that names one of them must not
+				// charge for it again.
+				var bundled = new HashSet<ulong>();
 				var itog = new List<PaymentsGroup>( package.Groups.Length );
 
 				foreach ( var group in package.Groups )
@@ -184,15 +190,24 @@
 					 if ( group.Cheques.Length == 1 )
 						  continue;
 
-					 // ChequeId is parsed with ulong.Parse for every item, so a non-numeric
-					 // ChequeId in any item throws here. It is not limited to members of this
-					 // group.
-					 var addpackage = package.Items.Where( x => @group.Cheques.Contains( ulong.Parse( x.ChequeId ) ) ).ToArray();
-					 if ( addpackage.Length < @group.Cheques.Length )
+					 // Only items that no earlier group has bundled are matched, so a cheque named
+					 // by several groups is paid once. ChequeId is parsed with ulong.Parse for every
+					 // such item, so a non-numeric ChequeId throws here even when the item is not a
+					 // member of this group.
+					 var addpackage = items.Where( x => @group.Cheques.Contains( ulong.Parse( x.ChequeId ) ) ).ToArray();
+
+					 // A cheque taken by an earlier group is not missing from Items, so the two
+					 // cases are counted and logged apart.
+					 var taken = @group.Cheques.Count( x => bundled.Contains( x ) );
+					 if ( taken > 0 )
+						  Logs.AppError.Warning( "Група {0} имеет ChequeId, который уже вошёл в другую группу", @group.Name );
+
+					 if ( addpackage.Length + taken < @group.Cheques.Length )
 						  Logs.AppError.Warning( "Група {0} имеет ChequeId, которого нет в Items", @group.Name );
 
-					 // A group with fewer than two matching items is dropped from the bundles, and
-					 // its items stay in package.Items as single payments.
+					 // A group with fewer than two items left to it is dropped from the bundles. It
+					 // claims nothing, so its item stays free for a later group or remains in
+					 // package.Items as a single payment.
 					 if ( addpackage.Length < 2 )
 						  continue;
 
@@ -244,9 +259,10 @@
 								payment.RecomendedAmount = payment.DesiredAmount;
 								paymentsBundle.DesiredAmount += payment.DesiredAmount;
 						  }
-						  // Removing from the copy keeps package.Items intact while the loop still
-						  // reads from it.
+						  // The next groups are matched against what is left in items. addpackage is
+						  // an array of its own, so removing here does not disturb this loop.
 						  items.Remove( item );
+						  bundled.Add( ulong.Parse( item.ChequeId ) );
 					 }
 
 					 // The setter writes Complex into every payment. Payments is already filled at
